The shared test helper that fires "saves of the same moment" does not really make them simultaneous. It hands the calls to a parallel query, so they start whenever the thread pool gets to them, and their results come back in no fixed order. Tests cannot tell which user got which answer. Tests also cannot race two different calls against each other, or repeat one call on a single session, as happens with a double-tapped save. Concurrency tests need calls that are released together, results in a known order, and the signed-in account handed to each call.

Today AtOnce signs in n users one after another through SignedIn and then runs `sites.AsParallel().WithDegreeOfParallelism(n).Select(call)`. The degree of parallelism is only an upper bound. PLINQ partitions the four or so sites over worker threads as the pool supplies them, so one call can be well into its HTTP round trip before another has even been scheduled. The doc comment promises "saves of the same moment", but the code only gives "saves during roughly the same stretch of time". For the tests that use it, that gap matters. The subcontract and purchase-return tests fire four SaveRec-style calls to see that numbering or stock does not collide, and a race that never overlaps proves little.

The second weakness is stated in the code itself. The comment says there is no AsOrdered, so the results are not guaranteed to come back in the order of sites and callers must check them as a set. That also means the account each site signed in with is thrown away: SignedIn is called with `out _`. A test that wants to check, in the database, that user three's save carries user three's account has no way to match a result to a user.

I want a single primitive that starts several calls at the same instant. A System.Threading Barrier fits this exactly. Each call gets its own dedicated Thread, and each thread first calls SignalAndWait on a barrier sized to the number of calls. Nobody proceeds until every thread has arrived, so the HTTP requests are issued as close together as the process can manage. I call this Together. It takes a params array of Func<string> and returns a string array with each result at the index of its call. Each thread writes into its own slot, so no locking is needed, and the main thread Joins every thread before it reads the array.

I prefer dedicated threads to Tasks or to keeping PLINQ. The calls block on `.Result` inside Get and Post. Tasks on the pool would again depend on pool injection to get n blocking calls running at once, which is the very delay I am trying to remove. A Thread per call costs nothing at the sizes these tests use. It also guarantees that all n threads exist and can reach the barrier, so the barrier can never deadlock waiting for a thread the pool has not started yet.

Exceptions need care. PLINQ wraps a failure from any call in an AggregateException. Tests that expect a call to throw, or that simply surface a failure, get that type today, and I want to keep it. An exception escaping a raw Thread would instead tear down the test host. So each thread catches into its own slot of an errors array. After joining, Together collects the non-null entries in call order and throws an AggregateException if there are any. The caller sees the same exception type as before, with the inner exceptions ordered by call rather than by completion.

AtOnce then becomes a thin layer over Together. I add an overload taking Func<Site, string, string>. It signs in n users one by one, keeping each Site together with its account in a list of tuples, and passes each pair to the call. The existing AtOnce(int, Func<Site, string>) stays with its exact signature and delegates with `(site, account) => call(site)`. Because the two delegate types differ in parameter count, a one-parameter lambda such as `s => s.Text(handler, ...)` or `s => Slip(s, Sv11, rows, vendor, ...)` still binds to the original overload without ambiguity. A two-parameter lambda picks the new one.

The sign-ins stay sequential, and I keep the comment that says so. Running them inside the barrier would mix sign-in traffic into the race and make the interesting requests less simultaneous, not more. It would also stress MLogin, which is not what these tests are about.

For a negative n, the sign-in loop still uses `Enumerable.Range(0, n)`, so it fails the same way it does today, with an ArgumentOutOfRangeException, before any user is added. For n of zero, Range yields nothing and Together gets an empty array. A Barrier with zero participants is allowed, no threads are created, and an empty string array comes back, whereas the old PLINQ query threw an ArgumentOutOfRangeException from WithDegreeOfParallelism(0).

Here is an example. With AtOnce(4, call), where the i-th signed-in site answers "r1" through "r4", the present code may return any permutation, for instance r3, r1, r4, r2, depending on scheduling. The new code always returns r1, r2, r3, r4 in sign-in order. Callers that compare the array as a set, such as the purchase-return and subcontract tests, keep passing, because the set is the same. Only the ordering guarantee is new. I change the "No AsOrdered" comment to say the results now follow sign-in order, since the old wording would become false.

The third piece is the same-session case. A user who taps save twice sends two requests with the same session cookie before the first answer arrives. None of the current helpers can produce that, because AtOnce always makes fresh users. I add an instance method, SameSession(n, call), that runs Together over n copies of `call(this)`. It shares the one HttpClient and CookieContainer, and HttpClient is safe for concurrent requests. The server side probably serializes requests that hold a writable session for the same session id, so this may show queueing rather than true overlap. That is exactly the behaviour a test should be able to observe rather than assume. A negative n fails in Enumerable.Repeat, which seems the right place.

Together is public rather than private so a test can race two different operations. One case is the CallERP and CallERPPrint posts a posting test builds for one order. Another is a save on one user against a query on another. The result array lines up with the argument order, so such a test can assert on each position.

Around this, the header comment at the top of the class currently says AtOnce "fires one call per user in parallel". I rewrite it to describe the barrier and to mention Together and SameSession, so the overview stays true. The only new import is System.Threading, for Barrier and Thread. Enumerable and List come from namespaces the file already imports.

A test of the helper itself should pin down that results come back in call order, for example by Together over calls returning "a", "b" and "c" expecting exactly that array. It should check that a throwing call surfaces as an AggregateException with the original exception inside, and that an empty Together returns an empty array. A concurrency test can pin the barrier down by having each call record a timestamp just after release and asserting that none starts after another has finished. For the new AtOnce overload, a test should confirm that the account handed to each call matches the "Name " + account the page shows for that session.

Nothing else changes. Get, Post, Text, Sql, Scalar, Run, Open, Unique, SignedIn and AddUser keep their signatures and bodies. The Url and Cookies fields stay as they are, and every existing call compiles and returns the same values, now with a deterministic order where it used to be arbitrary.

@@ -4,13 +4,16 @@
  * cookie, so a Site returned by SignedIn stays signed in across its Get, Post and Text calls. Rows
  * are seeded and checked through the static Sql and Scalar helpers, which both go through Run and
  * Open with a fresh connection per call. AtOnce combines the two: it signs in n users one after
- * another, then fires one call per user in parallel.
+ * another, then starts one call per user on its own thread and holds every thread at a barrier
+ * until all are ready, so the calls reach the site as nearly together as the test can make them.
+ * Together does the same for any set of calls, and SameSession for n calls on one session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Npgsql;
 
 namespace Web.Tests
@@ -60,12 +63,57 @@
         /// <summary> The same call made at once by n users, each on his own session, as saves of the same moment </summary>
         public static string[] AtOnce(int n, Func<Site, string> call)
         {
-            // The sign-ins run one by one before the parallel part, so only call itself runs
+            return AtOnce(n, (site, account) => call(site));
+        }
+
+        /// <summary> As AtOnce, with each user's account passed to the call beside his session </summary>
+        public static string[] AtOnce(int n, Func<Site, string, string> call)
+        {
+            // The sign-ins run one by one before the threads start, so only call itself runs
             // concurrently.
-            Site[] sites = Enumerable.Range(0, n).Select(i => SignedIn(out _)).ToArray();
-            // No AsOrdered, so the results are not guaranteed to come back in the order of sites;
-            // callers only check them as a set.
-            return sites.AsParallel().WithDegreeOfParallelism(n).Select(call).ToArray();
+            List<(Site site, string account)> users = new List<(Site site, string account)>();
+            foreach (int i in Enumerable.Range(0, n))
+            {
+                Site site = SignedIn(out string account);
+                users.Add((site, account));
+            }
+            // The results come back in sign-in order: the i-th result is the i-th user's.
+            return Together(users.Select(u => (Func<string>)(() => call(u.site, u.account))).ToArray());
+        }
+
+        /// <summary> Several calls released at the same moment, each on its own thread; results in the order of calls </summary>
+        public static string[] Together(params Func<string>[] calls)
+        {
+            string[] results = new string[calls.Length];
+            Exception[] errors = new Exception[calls.Length];
+            // Dedicated threads rather than the pool, so all of them exist and reach the barrier
+            // without waiting for the pool to grow; none starts its call before all are ready.
+            using Barrier start = new Barrier(calls.Length);
+            Thread[] threads = new Thread[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        results[index] = calls[index]();
+                    }
+                    catch (Exception e)
+                    {
+                        errors[index] = e;
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+                thread.Join();
+            // Failures come back together, in the order of calls, as one AggregateException.
+            Exception[] failed = errors.Where(e => e != null).ToArray();
+            if (failed.Length > 0)
+                throw new AggregateException(failed);
+            return results;
         }
 
         public static void AddUser(string account, string password, string group = null, bool onWork = true)
@@ -96,6 +144,14 @@
             // through Text.
             HttpResponseMessage response = form.Length == 0 ? Get(path) : Post(path, form);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary> The same call made n times at once on this one session, as a save sent again before the first answer </summary>
+        public string[] SameSession(int n, Func<Site, string> call)
+        {
+            // One HttpClient and one cookie, so the site sees n requests of a single session;
+            // results come back in the order the calls were made.
+            return Together(Enumerable.Repeat(0, n).Select(_ => (Func<string>)(() => call(this))).ToArray());
         }
 
         public static int Sql(string db, string sql, params (string, object)[] parameters)
